The margin converter that makes room for a visible scroll bar always returns zero on every other side, so an element that needs its own spacing loses it when its margin is bound this way. Let a binding optionally supply that base margin. Bindings that supply nothing must keep today's result.

BitExtractScrollBarVisibilityToMarginConverter produces a complete Thickness, not just a right inset. When the value is Visible it returns zero left, top and bottom with SystemParameters.VerticalScrollBarWidth on the right; for anything else it returns a zero margin. Margin is a single property, so an element bound through this converter cannot also carry spacing of its own. The Convert method already receives a parameter argument but never looks at it, so a XAML author has no way to state that spacing.

The converter parameter is the natural channel: the base margin is fixed per binding, and one converter instance can then serve several elements with different spacing. A property on the converter would force one resource per margin. I accept a Thickness, which code or a static resource can supply, and a string, because an inline ConverterParameter attribute arrives as text. ThicknessConverter already understands the usual one, two and four number forms, so I do not split the text by hand. I parse with the invariant culture rather than the culture argument, since the text is written in markup and a culture with a comma decimal separator would read "4,2" differently.

Take a scroll bar width of 17 and the parameter "4,2". Today Visible gives 0,0,17,0 and Collapsed gives 0,0,0,0, with the parameter ignored. Afterwards Visible gives 4,2,21,2 and Collapsed gives 4,2,4,2. With no parameter the base is zero, so both results stay at 0,0,17,0 and 0,0,0,0.

A parameter of any other type also counts as zero. Text that is not a valid thickness, including an empty string, now throws from the parser; I prefer that to silently dropping the spacing, because it is a markup mistake. A binding that already passes stray text would notice this, though that is unlikely as the parameter has no meaning today. Tests should pin the null parameter for Visible and Collapsed, the text and Thickness forms, and the width being added to the right side rather than replacing it.

@@ -93,19 +93,29 @@
     }
 
     /// <summary>
-    /// ScrollBar 可见性转 Margin 右侧边距，避免滚动条遮挡右侧内阴影
+    /// ScrollBar 可见性转 Margin 右侧边距，避免滚动条遮挡右侧内阴影。
+    /// 可选 ConverterParameter：元素自身的基础边距（Thickness 或 "4,2" 形式的字符串），
+    /// 滚动条宽度叠加在其右侧；未提供时基础边距为 0。
     /// </summary>
     public class BitExtractScrollBarVisibilityToMarginConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only Visible reserves the system vertical scroll bar width on the right. Hidden,
-            // Collapsed or a non-Visibility value gives a zero margin.
+            // Text is parsed with the invariant culture because it is written in XAML, where the
+            // comma always separates the sides.
+            var baseMargin = parameter switch
+            {
+                Thickness thickness => thickness,
+                string text => (Thickness)new ThicknessConverter().ConvertFromInvariantString(text)!,
+                _ => new Thickness(0)
+            };
+            // Only Visible adds the system vertical scroll bar width on the right. Hidden,
+            // Collapsed or a non-Visibility value gives the base margin unchanged.
             if (value is Visibility v && v == Visibility.Visible)
             {
-                return new Thickness(0, 0, SystemParameters.VerticalScrollBarWidth, 0);
-            }
-            return new Thickness(0);
+                baseMargin.Right += SystemParameters.VerticalScrollBarWidth;
+            }
+            return baseMargin;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
